A data field lets calling code read a property, write it and announce the update, but it gives no way to put the property back to its declared default. An editor that wants to offer "restore default" has to know the default itself, although the underlying property often already declares one. Fields should be able to say whether they can be returned to their default at the moment, and to do it on request, reporting whether anything was done. Read-only fields must never be reset, announcing the update stays with the caller, and everything fields do today stays the same.

The class comment says what this type is for: it joins a property descriptor, which has no data object, to a data object and its accessor, so that update operations become possible. Returning a property to its default is exactly such an operation. It needs the descriptor, which knows the default, and the object, which holds the current value. The field is the place where both meet, yet it offers nothing for this.

What is needed is already within reach. The getter that returns `descriptor.PropertyType` unwraps `objectPropertyDescriptor.PropertyDescriptor` and gets a plain `System.ComponentModel.PropertyDescriptor`. That framework type has `CanResetValue` and `ResetValue`, both taking the component. For ordinary reflected properties they honour `DefaultValueAttribute` and the usual `Reset` and `ShouldSerialize` method conventions. So today the descriptor is used here for its type, and its knowledge of defaults goes unused.

I could read `DefaultValueAttribute` myself and assign its value. That would cover only one of the ways a component declares a default, and it would miss properties whose default is computed by a reset method. Another way is to remember the first value the field saw and restore that, but this is undo, not a default, and it would depend on when the field instance was created. `DataObjectAccessor` creates these fields on demand, also while enumerating, so an instance is a poor place to keep such history. Delegating to the descriptor keeps the field stateless.

The new surface is two members, `CanReset` and `Reset`. An editor needs the first to decide whether to enable a command, and the second to carry it out. `Reset` returns a bool instead of throwing when there is nothing to do, because "no default declared" and "already at the default" are normal situations. An exception thrown by the property's own code during a reset is a different matter, and I let it through to the caller.

The read-only case needs care. `Readonly` on the field comes from `objectPropertyDescriptor.Readonly`, and that flag is probably able to be true even where the underlying property has a working setter. The framework descriptor looks only at its own read-only state, so relying on `CanResetValue` alone could write to a field that the program presents as read-only. `CanReset` therefore checks the field's flag as well, and `Reset` goes through `CanReset`, so no path skips the check. I add a short remark at `Readonly`, so that the wider meaning is written down where the flag is exposed.

Two places now need the unwrapped descriptor with the same null tolerance. The present expression accepts a missing `objectPropertyDescriptor` and yields null, and the getter then returns null as the type. I move that expression into a private property, `UnderlyingDescriptor`, and use it in both places, so the type lookup gives the same result as before. In `CanReset` I test the descriptor before `Readonly`, because `Readonly` dereferences `objectPropertyDescriptor` directly; a field without a descriptor then answers false and does not fail.

Take an int property marked with a default of 5 that currently holds 12. At present the field can report `typeof(int)` for it, but nothing on the field leads back to 5. With the new members `CanReset` is true, `Reset()` returns true and the property holds 5. Asked again, `CanReset` is false, since the value now equals the declared default, and a second `Reset()` returns false and leaves 5 alone. If the same property at 12 is exposed with `Readonly` true, `CanReset` is false, `Reset()` returns false and the property still holds 12.

Notification stays a separate step. The update call here forwards to `dataAccessor.FireFieldChanged(this)`, and it is the caller who decides when to make it. If `Reset` fired it too, a caller that resets several fields and then announces them would raise duplicate events. The bool result tells the caller whether an announcement is due, and the comment on `Reset` says so. Someone who forgets to announce will see stale displays, but that matches a model where announcing is explicit.

I keep both members on this class and do not touch `IDataField`, since other implementations probably exist and would all have to answer the new questions. Code that holds a field only through the interface therefore has to get at the concrete type first, which works inside the assembly because the class is internal. One thing still has to be checked: whether the wrapper ever redirects reads and writes to an object other than `dataObject`. The reset calls pass `dataObject` straight to the framework descriptor, so such a redirect would have to be followed here as well.

Tests should pin down the int example through both calls to `Reset`, a read-only field over a writable property, and a property with no declared default, where `Reset` returns false and the value is untouched. A property with a reset method but no attribute is worth a case too, because it is the reason for delegating. One more check should confirm that `Reset` raises no field change through the accessor, and that the reported property type is unaffected.

@@ -6,6 +6,7 @@
     ///We use DataObjectField class to convert DataObjectPropertyDescriptor instances to IDataField. As DataObjectPropertyDescriptor
     ///being PropertyDescriptor wrapper - it contains common field information but does not have data object. That's why we need to
     ///combine this descriptor instance with a data object accessor and data object to provide dara update standard operations.
+    ///For the same reason this is the place where a field can be returned to its default value - see CanReset and Reset.
     internal sealed class DataObjectField : IDataField
     {
         private readonly DataObjectAccessor         dataAccessor;
@@ -18,6 +19,17 @@
             this.dataAccessor = dataAccessor;
             this.dataObject = dataObject;
             this.objectPropertyDescriptor = objectPropertyDescriptor;
+        }
+
+
+        ///The native descriptor wrapped by our property descriptor, or null if there is none. It knows the property 
+        ///type and the default value, so both FieldType and the reset members rely on it.
+        private System.ComponentModel.PropertyDescriptor UnderlyingDescriptor
+        {
+            get
+            {
+                return ( objectPropertyDescriptor != null ) ? objectPropertyDescriptor.PropertyDescriptor : null;
+            }
         }
 
 
@@ -73,6 +85,7 @@
 
 
         ///See IDataField.Readonly
+        ///Please note that a read-only field cannot be reset to its default value either - see CanReset.
         public bool Readonly
         {
             get { return objectPropertyDescriptor.Readonly; }
@@ -84,7 +97,7 @@
         {
             get
             {
-                System.ComponentModel.PropertyDescriptor descriptor = ( objectPropertyDescriptor != null ) ? objectPropertyDescriptor.PropertyDescriptor : null;
+                System.ComponentModel.PropertyDescriptor descriptor = UnderlyingDescriptor;
                 return ( descriptor != null ) ? descriptor.PropertyType : null;
             }
         }
@@ -136,5 +149,40 @@
             dataAccessor.FireFieldChanged(this);
         }
         #endregion
+
+
+        #region Reset Members
+
+        ///Tells whether the field can be returned to its default value at the moment. It is false if the field is 
+        ///read-only, if the underlying property declares no default, or if the property already has its default value.
+        public bool CanReset
+        {
+            get
+            {
+                System.ComponentModel.PropertyDescriptor descriptor = UnderlyingDescriptor;
+
+                ///The field can be read-only even if the underlying property is not - so we have to check both.
+                if (descriptor == null || Readonly)
+                    return false;
+
+                return descriptor.CanResetValue(dataObject);
+            }
+        }
+
+
+        ///Returns the field to the default value declared by the underlying property. The result is true if the reset
+        ///was done, and false if the field cannot be reset - in this case the data object is left untouched.
+        ///
+        ///Please note that we do not notify about the update here. If the result is true, it is up to the caller
+        ///to call NotifyUpdate as soon as all its changes are complete.
+        public bool Reset()
+        {
+            if (!CanReset)
+                return false;
+
+            UnderlyingDescriptor.ResetValue(dataObject);
+            return true;
+        }
+        #endregion
     }
 }
